When a vision process and one of its own tool steps are both selected, deleting asks two questions, and saying yes to both deletes the process and then sends an update for the process that was just deleted. A confirmed deletion also goes out even if the engine went live, work started or the connection dropped while the question was open. Ask everything before sending anything, skip the step question when its process is already confirmed for deletion, and send nothing if deletion is no longer allowed by then. Unrelated selections must still get both questions and both requests.

The execute method treats the two selections as unrelated. It reads the selected process, asks, and sends DeleteVisionProcess straight away on a yes. Only then does it read the selected tool step, ask about that, and go on to the step removal, which the header describes as sending the remaining instance names back with UpdateProcess. The comment above the first branch says outright that with both selected the user is asked twice and each confirmed action is sent.

That is fine when the step sits in some other process, but the likelier case in a process view is probably a step selected inside the selected process. Take process "P1" with steps A, B, C and both "P1" and B selected. Today two yeses send a delete for "P1" followed by an update of "P1" with A and C. I cannot tell from here whether the engine rejects that update or builds the process again from it, and that still has to be checked, but neither outcome is what the user asked for. With the new flow, a yes for "P1" settles it: no question about B, one delete request, nothing else.

The second weakness is timing. OnCanExecute requires a connection, no running work and no live mode, but that is evaluated before the prompt appears. A confirmation can stay open for a long while, and nothing in OnExecute looks at those conditions again. If live mode starts while the question about "P1" is open, a yes still sends the delete, although the command would be disabled at that very moment. With the new check after the questions, the same yes sends nothing.

I want the enable test and the late check to be the same rule, so I move the three engine conditions into one private property, AcceptsChanges, and use it in both places. OnCanExecute keeps its meaning: the same conditions combined with at least one selection. The selection part stays out of the property, because during execution I work on the items captured at the start and not on whatever happens to be selected later.

Where the late check goes matters. The obvious choice is to test right before each send, but the first request may itself make the work source report running work. For a process "P1" and a step of "P2", the delete would then block the update the user also confirmed. So I collect both answers first, test once, and send both requests under that single test. This does change the rhythm a little: for unrelated selections the second question now comes before the first request is sent, not after it. The order of the questions and of the requests stays as it is.

Asking first also means reading both selections first. The present code reads the tool delegate after the delete call, when a refresh could already have moved the selection to something the user never meant. Capturing both before the first question ties the answers to what was selected when the command ran.

To decide whether the step belongs to the process I compare process names and not object references. The delete request addresses the process by name, so a matching name is what makes the later update pointless, even if the view has rebuilt its items in the meantime. The alternative of letting the step selection win and ignoring the process would take away a deletion that works today, so I leave that alone. Declining the process question still leads to the step question, so someone who only wants to drop B from "P1" answers no and then yes, as now.

A refused late check is silent. Throwing would probably reach the ErrorDetected handler that VisionCommands attaches, but engine state changing under a prompt is not a failure of the command, and the button is disabled under the same conditions anyway. The constructor keeps its signature, so the place that builds the command needs no change. The header comment and the comment about the independent branches have to follow, since the latter would become false.

Tests with fake prompt and communication services should pin four cases. "P1" with its own step B, confirmed: one prompt, one delete, no update. "P1" declined and B confirmed: two prompts, only the update. "P1" with a step of "P2", both confirmed: two prompts, then delete, then update, even if the delete call flips the work source to running. And a prompt fake that switches live mode on before returning yes: no request at all.

@@ -3,6 +3,9 @@
  * selected. A selected process is deleted on the engine after confirmation. A selected process
  * tool is removed by sending the process's remaining tool instance names back with UpdateProcess,
  * so the engine's step list is replaced by the shortened one.
+ * All questions are asked before anything is sent. A step of a process whose deletion was
+ * confirmed goes with that process and gets no question or request of its own. Nothing is sent
+ * if the engine stopped accepting changes while a question was open.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,9 @@
         public VisionProcessToolInstanceItem SelectedVisionProcessToolInstance { get { return toolInstanceFunction(); } }
         public VisionProcessItem SelectedVisionProcess { get { return processFunction(); } }
 
+        // A lost connection, running work or live mode rules out any deletion.
+        private bool AcceptsChanges { get { return IsConnected && !workSource.IsRunning && !communicationService.IsLive; } }
+
         public DeleteProcessCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionProcessItem> processFunction, Func<VisionProcessToolInstanceItem> toolInstanceFunction)
         {
             this.visionPromptService = visionPromptService;
@@ -42,29 +48,40 @@
             // snapshot of both selections.
             VisionProcessItem selectedProcess = SelectedVisionProcess;
             VisionProcessToolInstanceItem selectedProcessTool = SelectedVisionProcessToolInstance;
-            // Either selection is enough; live mode or running work disables deletion.
-            return IsConnected && (selectedProcess != null || selectedProcessTool != null) && !workSource.IsRunning && !communicationService.IsLive;
+            // Either selection is enough, as long as the engine accepts changes.
+            return AcceptsChanges && (selectedProcess != null || selectedProcessTool != null);
         }
 
         protected override void OnExecute()
         {
             VisionProcessItem selectedProcess = SelectedVisionProcess;
-            // The two branches run independently: if a process and a process tool are both
-            // selected, the user is asked twice and each confirmed action is sent.
-            if (selectedProcess != null)
+            // Both selections are read before the first question, so the answers apply to what was
+            // selected when the command ran.
+            VisionProcessToolInstanceItem tool = SelectedVisionProcessToolInstance;
+
+            bool deleteProcess = selectedProcess != null
+                && visionPromptService.ConfirmVisionProcessDelete(selectedProcess.ProcessName);
+
+            // Compared by name because the engine addresses processes by name: updating a process
+            // that is about to be deleted makes no sense.
+            bool toolGoesWithProcess = deleteProcess && tool != null
+                && tool.Process.ProcessName == selectedProcess.ProcessName;
+
+            // The confirmation shows the underlying tool's instance name rather than the
+            // process name.
+            bool removeTool = tool != null && !toolGoesWithProcess
+                && visionPromptService.ConfirmVisionProcessToolDelete(tool.VisionTool.InstanceName);
+
+            // Tested once for both requests, after the questions: the state may have changed while
+            // a prompt was open, and the first request may itself count as running work.
+            if (AcceptsChanges)
             {
-                if (visionPromptService.ConfirmVisionProcessDelete(selectedProcess.ProcessName))
+                if (deleteProcess)
                 {
                     communicationService.DeleteVisionProcess(selectedProcess.ProcessName);
                 }
-            }
 
-            VisionProcessToolInstanceItem tool = SelectedVisionProcessToolInstance;
-            if(tool != null)
-            {
-                // The confirmation shows the underlying tool's instance name rather than the
-                // process name.
-                if (visionPromptService.ConfirmVisionProcessToolDelete(tool.VisionTool.InstanceName))
+                if (removeTool)
                 {
                     // Filters by reference, so only this exact item is dropped and another step
                     // with the same instance name stays. Example: steps A, B, C with B selected
